The Word dish plan shows only one meal per label and day. When a label has two dishes on the same day, for example two desserts, the table prints whichever one comes first and silently drops the other. Any additives found only in the dropped dish are also left out of the legend. The printed plan can therefore be incomplete, and its additive legend can be incomplete too. Every meal of a label and day should appear in its cell, each starting on its own line, and every additive it carries should reach the legend.

Today the inner loop of `exportDishplan` goes over the labels for each serving day and picks a single meal with `Meals.FirstOrDefault(meal => meal.MealLabel.Id == MealLabels.ElementAt(i).Id && meal.Date.Date == days[row])`. If nothing matches, the cell stays empty. If something matches, that meal's text, its additive codes and the optional nutrient line are built and written with `table.Cell(row + 2, i + 3).Range.Text = mealText`. The comment above the lookup says plainly that only the first matching meal is printed.

Nothing in the data model seems to stop a label from holding more than one meal on a day. `GetMealsByTimespan` returns a collection for the whole week and meal type, and that collection is filtered here only by label and date. So a second meal is loaded, matched and then ignored. This does more damage than shortening the cell. `CriticalSubstancesForFootnote` is filled only while a printed meal's substances are walked, so an additive that occurs only in the skipped meal never reaches the "Zusatzstoffe" legend. A plan that states which additives are present is wrong in that case, not merely short.

Here is an example. On Tuesday the label "Dessert" has "Pudding" with substance 3 and "Obstsalat" with none, loaded in that order. The present lines print "Pudding 3" and list 3 in the legend. If the load order is reversed, they print "Obstsalat", and substance 3 disappears from the legend although pudding is served. With the new lines the cell reads "Pudding 3", then a paragraph mark, then "Obstsalat", and 3 is always in the legend.

The obvious fix would be to turn `FirstOrDefault` into `Where` and wrap the existing body in a nested foreach. That pushes the whole text-building block one level deeper for no real gain. Instead I turn the loop around. For each day, I walk the meals of that day once, find the column from the meal's label, and collect the text per column. I then write the cells after the walk. The loop body that builds `mealText`, sorts the substances and adds the nutrient line stays as it is. Only its head and its final write change.

To find the column, I take a `List<MealLabel>` copy of `MealLabels` once before the row loop and use `FindIndex` on the label id. This is the same id comparison the old lambda made. Taking the list once also keeps the column order tied to the header, which is written from `MealLabels.ElementAt(i)` in the same order. If a meal's label is not among the meal type's labels, the index is -1 and the meal is skipped with `continue`. That matches today, because such a meal never matched any label in the old lookup either.

The per-column texts live in a `string[]` sized to the label count. The first meal of a cell sets the entry. Each further meal is appended after a "\r", which is Word's paragraph mark and is already used for the nutrient line, so every dish starts on its own line inside the cell. After the day's meals are walked, a short loop writes only the non-null entries into `table.Cell(row + 2, i + 3)`, so empty cells stay empty as before. The `int i` inside the foreach and the `i` of the writing loop are sibling scopes, so they compile side by side.

Within a cell, meals keep the order in which `GetMealsByTimespan` returned them. That order was already the one that decided which meal "won" before, so a cell with one meal reads exactly as today. I do not invent a sort key, because nothing here says which dish should come first. The legend does not depend on the walk order, because `CriticalSubstancesForFootnote` is sorted with `CompareCriticalSubstances` before it is written and deduplicated by id with `Any`. Its existing comment about being gathered in meal order stays true.

The nutrient part is unaffected per meal. Each meal still gets its own "KH:… EW:… F:… kcal:…" line when `showNutrientValues` is set and any value is above zero. In a two-meal cell that gives up to four lines, one name line and one value line per dish. The date and weekday columns, the header row and the note below the table are untouched. The constructor and `exportDishplan` keep their signatures, so both the screen and the test construct and call it as before.

Comments have to follow the change. The comment claiming only the first meal is printed is replaced by one describing the per-column collection. The summary of `exportDishplan` is reworded so that every meal of a label and day gets its own line. A short comment next to the append explains the "\r" separator.

A test should build a week where one label has two meals on one serving day, each with a different critical substance. It should check that both meal names appear in the same cell in load order, separated by a paragraph mark, and that both substances appear in the legend. A second case should keep a single meal per cell and confirm that its text is unchanged. A third should give a label no meal on some day and confirm that its cell stays empty.

@@ -45,8 +45,9 @@
         /// <summary>
         /// Writes the week's dish plan of the meal type into a new Word document laid out as the
         /// Excel export: a title, then a table with one row per day the meal type is served and one
-        /// column per meal label, each meal with its additive codes and, if wanted, its nutrient
-        /// values; below it the legend of the additives. Word is shown, the document not saved.
+        /// column per meal label, every meal of that label and day starting on its own line with
+        /// its additive codes and, if wanted, its nutrient values; below it the legend of the
+        /// additives. Word is shown, the document not saved.
         /// </summary>
         public void exportDishplan()
         {
@@ -100,6 +101,8 @@
             }
 
             List<CriticalSubstance> CriticalSubstancesForFootnote = new List<CriticalSubstance>();
+            // Position of each label in the header; a meal's label decides its column.
+            List<MealLabel> labelList = MealLabels.ToList();
             for (int row = 0; row < days.Count; row++)
             {
                 table.Cell(row + 2, 1).Range.Text = days[row].ToString("dd.MM.yyyy");
@@ -108,12 +111,16 @@
                 table.Cell(row + 2, 1).Range.Font.Bold = 1;
                 table.Cell(row + 2, 2).Range.Font.Bold = 1;
 
-                for (int i = 0; i < MealLabels.Count; i++)
+                // Every meal of the day is placed in the column of its label. A label can hold
+                // several meals on one day; their texts are collected per column, in the order
+                // the meals were loaded, and written once the day is done. A cell with no meal
+                // stays empty.
+                string[] cellTexts = new string[labelList.Count];
+                foreach (Meal m in Meals.Where(meal => meal.Date.Date == days[row]))
                 {
-                    // Only the first meal that matches both the label and the day is printed; a
-                    // cell with no meal stays empty.
-                    Meal m = Meals.FirstOrDefault(meal => meal.MealLabel.Id == MealLabels.ElementAt(i).Id && meal.Date.Date == days[row]);
-                    if (m == null)
+                    int i = labelList.FindIndex(label => label.Id == m.MealLabel.Id);
+                    // A meal whose label is not among the meal type's labels has no column.
+                    if (i < 0)
                     {
                         continue;
                     }
@@ -149,7 +156,16 @@
                             mealText += "\rKH:" + Math.Round(totalValueCarbonHydrateSize1, 0) + ", EW:" + Math.Round(totalValueProteinSize1, 0) + ", F:" + Math.Round(totalValueFatSize1, 0) + ", kcal:" + Math.Round(totalValueKCalSize1, 0);
                         }
                     }
-                    table.Cell(row + 2, i + 3).Range.Text = mealText;
+                    // Further meals of the same cell start on a new line, "\r" being Word's
+                    // paragraph mark.
+                    cellTexts[i] = cellTexts[i] == null ? mealText : cellTexts[i] + "\r" + mealText;
+                }
+                for (int i = 0; i < cellTexts.Length; i++)
+                {
+                    if (cellTexts[i] != null)
+                    {
+                        table.Cell(row + 2, i + 3).Range.Text = cellTexts[i];
+                    }
                 }
             }
 
